In the airship dialog, each tab's setup is scattered. The content panel goes into one collection and the tab button into another, and the click is wired in a third spot that repeats the button's path. Nothing ties these together, so a tab added later can easily end up with a panel but no highlighted button, or a button that does nothing. Please restructure this so that a tab's panel and button are always registered together and its button path is written once. Players should notice no difference: same tabs, labels, click behaviour and starting tab.

The dialog has two tabs, Select and Module, and OnDialogInit builds each of them from several unrelated statements. The panel component goes into mDicNameToPanel, the button component goes into mDicNameToTab, the label is set through a second lookup in mDicNameToTab, and the click is wired by a SetDialogBtnHandler call below that. The only thing joining these statements is that they use the same PanelType value or the same path text.

The two dictionaries are the root of the awkwardness. They have the same key type and are meant to hold the same keys at all times, but the code never says so. UpdatePanel walks one and UpdateBtnTap walks the other, so each loop is content with whatever its own dictionary holds. The field names do not help either: both say Name, while the key is a PanelType.

A concrete case shows how this goes wrong. Suppose a third PanelType value gets a panel in mDicNameToPanel and its button is forgotten in mDicNameToTab. When mPanelType holds that value, UpdatePanel calls Show(true) on the new panel and Show(false) on the other two, while UpdateBtnTap calls SetActive(false) on both existing buttons. The content is up and no tab is marked, and no exception points at the missing line. The reverse omission marks a tab active over an empty content area.

The button path is a second weak point. "Main/Btns/BtnSelect" is written once to fetch the component and again to attach "OnBtnSelect", and the Module button repeats the pattern. If a button is moved in the layout and only one of the two strings follows, the component and the click handler are looked up in different places. One string per button that serves both purposes removes that possibility.

I therefore want one dictionary whose value holds both halves of a tab. A small nested class, TabEntry, carries the panel and the button in readonly fields and takes both in its constructor, so an entry cannot be created without naming each of them. The dictionary becomes mDicTypeToTab, which describes its key correctly, and both update loops read from it. A panel without a matching button entry is then no longer something the data can express by omission.

Registration moves into a helper, AddPanelTab, which takes the type, the two paths and the handler name. It fetches both components, adds the entry and wires the button using the same path it has just looked up. With that, the setup for Select is a single statement naming everything that belongs to Select, and Module reads the same way. A comment on PanelType can then say briefly what a new tab needs: a value, a registration and a click handler.

The label deserves a closer look. I could pass the string id into the helper as one more argument, but that would tie its signature to the type of the StringTable.ID members, which nothing else here needs to spell out. Returning the button from the helper is simpler: the caller chains SetStringTable onto the result with exactly the StringTable.Get expression used today. The label stays in the same statement as the rest of the tab, and USTR_USER_INFO_AIRSHIP_SKIN_SELECT and USTR_USER_INFO_AIRSHIP_MODULE keep their places on Select and Module.

I also consider a plain list of entries with the type stored inside each one. It would work, but a list accepts the same type twice, and then two panels would both receive Show(true). Dictionary.Add throws on a duplicate key, and today's code already relies on Add for both collections, so staying with a dictionary keeps that early failure. It also lets the loops go on comparing item.Key with mPanelType as they do now. Deriving the paths or the handler name from the enum value would save a few more characters, but the strings would then be impossible to search for, so I keep them explicit.

I keep the two passes separate on purpose. Showing a panel also makes it run its own Refresh, as the comment in UpdatePanel says, and folding the button update into the same loop would interleave that work with the tab marking. With mPanelType at Module, the present code calls Show(false) on the Select panel and Show(true) on the Module panel, then SetActive(false) on the Select button and SetActive(true) on the Module button. The new loops make the same four calls with the same values, panels first. With Select chosen the booleans are swapped in both versions.

The order inside initialisation does shift slightly. At present both labels are set before either tab button is wired; afterwards each button is wired just before its own label is set. I see no dependency between the two steps, since one takes a path and a handler name and the other a string. The close button keeps its own SetDialogBtnHandler call after the tabs, because it has no panel and does not belong in the dictionary.

Missing components behave much as they do now. If a panel object lacks DlgShip_BasePanel, a null is stored and the failure comes at the first Show, as today. If a button lacks Common_Button_Tab, the SetStringTable call still fails during initialisation. I leave this alone, because the aim is to keep the halves of a tab together and not to introduce a new error policy. The dictionary is still created inside OnDialogInit, so a repeated initialisation would start from an empty one just as before.

Outside the class nothing should be noticeable, because everything being reshaped is private. EquipTests opens the dialog with GameSession.Do("open", "DlgShip"), and that needs no adjustment. A useful test would open the dialog and check that the Select panel and button are the active pair, then press the Module button and check that both halves switch together, and then press Select to switch back. Checking the panel and its button in the same assertion step matters most, since their agreement is what this restructuring protects. The header comment also has to describe registration as it will work.

@@ -1,9 +1,10 @@
 /*
  * Hosts the airship dialog, which has two content panels, Select and Module, each paired with a
- * tab button under Main/Btns. OnDialogInit finds the panels, the tabs and the top control and
- * wires the buttons. Every dialog refresh resets the view to Select. A tab click stores the chosen
- * type and calls Refresh, which shows only the matching panel and marks only the matching tab
- * active. A successful module upgrade response refreshes the top control.
+ * tab button under Main/Btns. OnDialogInit finds the top control and registers each tab in one
+ * AddPanelTab call, which pairs the panel with its button and wires the click. Every dialog
+ * refresh resets the view to Select. A tab click stores the chosen type and calls Refresh, which
+ * shows only the matching panel and marks only the matching tab active. A successful module
+ * upgrade response refreshes the top control.
  */
 using TelnezoRpg;
 using System.Collections.Generic;
@@ -15,14 +16,33 @@
 {
     public static string Path = "UI/Lobby/Ship/DlgShip";
     
+    /// <summary>
+    /// The tabs of the dialog. A new tab needs a value here, one AddPanelTab call in OnDialogInit
+    /// and a click handler.
+    /// </summary>
     private enum PanelType
     {
         Select = 1,
         Module = 2,
     }
 
-    private Dictionary<PanelType, DlgShip_BasePanel> mDicNameToPanel;
-    private Dictionary<PanelType, Common_Button_Tab> mDicNameToTab;
+    /// <summary>
+    /// The two halves of one tab, kept together so that a panel is never registered without its
+    /// button.
+    /// </summary>
+    private class TabEntry
+    {
+        public readonly DlgShip_BasePanel Panel;
+        public readonly Common_Button_Tab Button;
+
+        public TabEntry(DlgShip_BasePanel panel, Common_Button_Tab button)
+        {
+            Panel = panel;
+            Button = button;
+        }
+    }
+
+    private Dictionary<PanelType, TabEntry> mDicTypeToTab;
 
     /// <summary>
     /// Starts as Select, and OnDialogRefresh sets Select again, so each dialog refresh goes back to
@@ -36,21 +56,14 @@
         // Panel
         mPanelTopControl = GetDialogChild("Top/PanelTopControl").GetComponent<PanelTopControl>();
 
-        mDicNameToPanel = new Dictionary<PanelType, DlgShip_BasePanel>();
-        mDicNameToTab = new Dictionary<PanelType, Common_Button_Tab>();
-
-        mDicNameToPanel.Add(PanelType.Select, GetDialogChild("Main/Contents/DlgShip_SelectPanel").GetComponent<DlgShip_BasePanel>());
-        mDicNameToPanel.Add(PanelType.Module, GetDialogChild("Main/Contents/DlgShip_ModulePanel").GetComponent<DlgShip_BasePanel>());
+        mDicTypeToTab = new Dictionary<PanelType, TabEntry>();
 
         // 버튼 텝
-        mDicNameToTab.Add(PanelType.Select, GetDialogChild("Main/Btns/BtnSelect").GetComponent<Common_Button_Tab>());
-        mDicNameToTab[PanelType.Select].SetStringTable(StringTable.Get(StringTable.ID.USTR_USER_INFO_AIRSHIP_SKIN_SELECT));
+        AddPanelTab(PanelType.Select, "Main/Contents/DlgShip_SelectPanel", "Main/Btns/BtnSelect", "OnBtnSelect")
+            .SetStringTable(StringTable.Get(StringTable.ID.USTR_USER_INFO_AIRSHIP_SKIN_SELECT));
 
-        mDicNameToTab.Add(PanelType.Module, GetDialogChild("Main/Btns/BtnModule").GetComponent<Common_Button_Tab>());
-        mDicNameToTab[PanelType.Module].SetStringTable(StringTable.Get(StringTable.ID.USTR_USER_INFO_AIRSHIP_MODULE));
-
-        SetDialogBtnHandler("Main/Btns/BtnSelect", "OnBtnSelect");
-        SetDialogBtnHandler("Main/Btns/BtnModule", "OnBtnModule");
+        AddPanelTab(PanelType.Module, "Main/Contents/DlgShip_ModulePanel", "Main/Btns/BtnModule", "OnBtnModule")
+            .SetStringTable(StringTable.Get(StringTable.ID.USTR_USER_INFO_AIRSHIP_MODULE));
 
         SetDialogBtnHandler("Top/BtnClose", "OnBtnClose");
     }
@@ -60,6 +73,21 @@
         SetPanelType(PanelType.Select);
 
         Refresh();
+    }
+
+    /// <summary>
+    /// Registers one tab: pairs the panel with its button and wires the button to the handler of
+    /// the given name. Returns the button so that the caller can set its label.
+    /// </summary>
+    private Common_Button_Tab AddPanelTab(PanelType type, string panelPath, string btnPath, string handler)
+    {
+        DlgShip_BasePanel panel = GetDialogChild(panelPath).GetComponent<DlgShip_BasePanel>();
+        Common_Button_Tab button = GetDialogChild(btnPath).GetComponent<Common_Button_Tab>();
+
+        mDicTypeToTab.Add(type, new TabEntry(panel, button));
+        SetDialogBtnHandler(btnPath, handler);
+
+        return button;
     }
 
     private void SetPanelType(PanelType t)
@@ -75,19 +103,19 @@
 
     private void UpdatePanel()
     {
-        foreach (var item in mDicNameToPanel)
+        foreach (var item in mDicTypeToTab)
         {
             // Showing a panel also makes that panel run its own Refresh; hiding a panel only
             // deactivates it.
-            item.Value.Show(item.Key == mPanelType);
+            item.Value.Panel.Show(item.Key == mPanelType);
         }
     }
 
     private void UpdateBtnTap()
     {
-        foreach (var item in mDicNameToTab)
+        foreach (var item in mDicTypeToTab)
         {
-            item.Value.SetActive(item.Key == mPanelType);
+            item.Value.Button.SetActive(item.Key == mPanelType);
         }
     }
 
